Skill-tree icons are slow to reflect changes. When a skill is unlocked from one icon, the other icons keep their old look until their own three-second check comes round. So a skill that just became affordable still looks locked, and a skill that is no longer affordable still pulses. Closing and reopening the skill screen within three seconds also shows stale states. An icon whose object is deactivated and reactivated stops updating for good. Icons should refresh right away after any unlock and whenever the screen opens. Other code that changes the tree also needs a way to ask all icons to refresh.

Today each icon runs one coroutine, CheckState, which Start launches. The coroutine waits until uiSkillScreen.isActive is true and evaluates the state. An unlocked skill becomes UNLOCKED. Otherwise gm.data.gameSkillTree.CanUnlock(skillData, true) decides between CAN_UNLOCK and LOCKED. The coroutine then counts unscaled time up to 3 seconds before it loops. That wait looks at nothing else. It ignores whether the screen is still open, and it ignores whether anything in the tree has changed.

This causes two visible delays. Say the screen opens at t=0 and a dependent icon is evaluated as LOCKED. At t=0.5 the player unlocks its prerequisite through another icon. That other icon's Unlock forces its own state to UNLOCKED, but nothing tells the dependent icon. It stays LOCKED until its timer reaches 3 seconds, about two and a half seconds later. The reverse case is just as real. Unlocking probably spends whatever CanUnlock checks, so an icon that was pulsing as CAN_UNLOCK can stay pulsing for up to three seconds after the player can no longer afford it.

The second delay comes from closing and reopening the screen. Suppose the screen opens at t=0 and the icon is evaluated. The player closes it at t=1 and reopens it at t=2. The inner timer keeps counting while the screen is closed and only releases the coroutine at t=3. The reopened screen shows the t=0 state for a full second. The gap can approach three seconds in general.

There is also a lifetime problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start never runs again. If an icon's object is ever switched off and on, its CheckState is gone for good. The icon then changes only when Unlock on that same icon is clicked. The current doc comment says the coroutine "runs for the object's lifetime", but that is only true while the object stays active.

One fix is to shorten the interval, but that only makes the same delay smaller while doing more work. Another is to have the skill screen call into every icon when it opens. That would push icon logic into a class this file only consumes, and it still would not cover unlocks made from another icon. The most natural place for the change signal is Unlock itself, because it is the one path in this file that changes the tree. I plan a private static event that every started icon subscribes to, plus a public static NotifySkillTreeChanged that raises it. Unlock calls NotifySkillTreeChanged right after it forces its own UNLOCKED state. Other code that unlocks skills or changes what is affordable can call the same method. That is the one name callers need to know.

The handler does not evaluate the state directly. It only sets a refreshRequested flag. This keeps all evaluation inside the coroutine, which already knows to wait while the screen is closed. An icon on a closed screen therefore does no work when it is notified. To make that possible, I move the evaluation body out of CheckState into a private RefreshState method, unchanged. RefreshState is only ever called from the coroutine, after Start has filled in gm and skillData, so it needs no guard of its own.

The three-second wait gains two more exit conditions. It now runs while time is below 3, refreshRequested is false, and uiSkillScreen.isActive is true. If a notification arrives, the wait ends the next time the coroutine resumes, and the loop evaluates again. If the screen closes, the wait ends too. The outer loop then parks in its isActive wait, so the state is evaluated on the first frame the screen is open again. The flag is cleared just before each evaluation. A notification that arrives while the screen is closed is therefore absorbed by the evaluation at reopen, and does not cause a second one.

With the new code, the dependent-icon case changes. At t=0.5, Unlock on the prerequisite's icon raises the event, and the dependent icon's flag becomes true. Its wait loop exits when it next resumes. RefreshState then sees CanUnlock return true and sets CAN_UNLOCK, so the pulse starts within a frame instead of at t=3. In the reopen case, the wait ends at t=1 when isActive turns false. The coroutine waits for the screen to open, and at t=2 it evaluates at once.

The clicked icon also receives its own notification. On its next resume it calls RefreshState, which sees skillData.unlocked and asks for UNLOCKED without force. SetUISkillState returns early because the state already matches. The tween is not killed again and the sprite is not reassigned. The existing "no-op unless forced" rule in SetUISkillState is exactly what makes these extra checks harmless. I only reword its doc comment so it no longer talks just about a periodic check.

For the lifetime problem, I add a started flag that Start sets, plus OnEnable and OnDisable handlers. Unity calls OnEnable once before Start. At that point started is false, so OnEnable does nothing and Start launches the coroutine as it does today. Later enables restart CheckState. OnDisable calls StopAllCoroutines, and CheckState is the only coroutine this class starts. This matters because disabling just the component does not stop coroutines. Without OnDisable, toggling the component's enabled flag would stack a second CheckState on top of the first. A restarted coroutine waits for the screen and then evaluates immediately, which is the right behaviour after a gap of unknown length.

Subscription happens in Start, not in OnEnable. The handler only sets a flag, so subscribing while inactive is harmless. Unsubscribing happens in OnDestroy, so destroyed icons, including those from an unloaded scene, do not stay attached to the static event. An icon that is never started never subscribes, which is fine because it has no coroutine to wake. I raise the event with an explicit null check rather than a null-conditional call, to match the file's plain style.

Unlock keeps its order otherwise. It forces UNLOCKED, notifies, and then decides on the tutorial exactly as before: the SkillData id if it is non-negative, otherwise 13 for SHADOW_VANISH. A refused unlock still does nothing, and it sends no notification. I rewrite the Unlock and CheckState doc comments, and the header comment's "at most once every three unscaled seconds", because each becomes false. Evaluations can now happen more often than every three seconds, and only changes that bypass both Unlock and the notification can still lag.

Existing usage keeps working. A component added in a test runs OnEnable immediately, with started still false, so no coroutine starts and the default uiSkillState remains LOCKED. Calling Unlock on such an icon reaches uiSkillScreen just as it does today, before any new code runs.

A test should pin down several behaviours. A notification ends the wait early, while the screen is open, for an icon whose CanUnlock result has changed. Closing and reopening the screen within three seconds causes an evaluation on reopen. A refused unlock raises no notification. Deactivating and reactivating an icon's object resumes evaluation. An icon already in CAN_UNLOCK does not have its pulse tween restarted by a notification that leaves it in the same state.

@@ -1,9 +1,10 @@
 /*
  * Shows one skill-tree icon in one of three states: locked, unlocked, or affordable but not yet
  * unlocked. Start looks up the skill by skillID and applies a forced initial state. A coroutine
- * then re-evaluates the state whenever the skill screen is open, at most once every three unscaled
- * seconds. Unlock asks the skills panel to unlock the skill and, on success, may open a tutorial
- * over the skill screen.
+ * then re-evaluates the state whenever the skill screen is open: right after it opens, after any
+ * skill is unlocked through an icon or a change notification, and otherwise every three unscaled
+ * seconds. Unlock asks the skills panel to unlock the skill, tells every icon to refresh on
+ * success, and may open a tutorial over the skill screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
 
     GameManager gm;
     UISkillScreen uiSkillScreen;
+
+    // Raised after any skill tree change so every started icon re-evaluates, not only the one clicked.
+    static event System.Action onSkillTreeChanged;
+
+    // Set by the change notification and consumed by CheckState to cut its wait short.
+    bool refreshRequested;
+    // True once Start has run, so OnEnable knows whether it has to restart CheckState.
+    bool started;
 
     // Use this for initialization
     void Start()
@@ -50,12 +59,51 @@
         else
             SetUISkillState(UI_SKILL_STATE.UNLOCKED, true);
 
+        onSkillTreeChanged += RequestRefresh;
+        started = true;
         StartCoroutine(CheckState());
     }
 
-    /// <summary>
-    /// Runs for the object's lifetime. Unlock changes made elsewhere can appear up to three seconds
-    /// late, unless Unlock on this icon sets the state directly.
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so the check is restarted here. The first
+        // enable happens before Start, which starts the check itself.
+        if (started)
+            StartCoroutine(CheckState());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component keeps coroutines alive; stop the check so OnEnable never
+        // runs two of them side by side.
+        StopAllCoroutines();
+    }
+
+    void OnDestroy()
+    {
+        onSkillTreeChanged -= RequestRefresh;
+    }
+
+    void RequestRefresh()
+    {
+        refreshRequested = true;
+    }
+
+    /// <summary>
+    /// Asks every icon to re-evaluate its state as soon as the skill screen is open. Code that
+    /// unlocks skills or changes what can be afforded without going through Unlock should call this.
+    /// </summary>
+    public static void NotifySkillTreeChanged()
+    {
+        if (onSkillTreeChanged != null)
+            onSkillTreeChanged();
+    }
+
+    /// <summary>
+    /// Runs while the object is active. The state is evaluated as soon as the skill screen opens,
+    /// within a frame of a change notification, and otherwise every three unscaled seconds.
+    /// Changes that bypass both Unlock and NotifySkillTreeChanged can still appear up to three
+    /// seconds late.
     /// </summary>
     public IEnumerator CheckState()
     {
@@ -68,22 +116,16 @@
                 yield return null;
             }
 
-            //Once is opened, configure state by using SetUISkillState
+            //Once is opened, configure state by using RefreshState
             //State can be LOCKED, UNLOCKED, CAN_UNLOCK
-            if (skillData.unlocked)
-                SetUISkillState(UI_SKILL_STATE.UNLOCKED);
-            else
-            {
-                if (gm.data.gameSkillTree.CanUnlock(skillData, true))
-                    SetUISkillState(UI_SKILL_STATE.CAN_UNLOCK);
-                else
-                    SetUISkillState(UI_SKILL_STATE.LOCKED);
-            }
+            refreshRequested = false;
+            RefreshState();
 
 
             // Unscaled time keeps the refresh interval ticking when the game's time scale is
-            // paused.
-            while (time < 3f)
+            // paused. A change notification or the screen closing ends the wait early, so a
+            // reopened screen or a newly affordable skill is shown without the three second delay.
+            while (time < 3f && !refreshRequested && uiSkillScreen.isActive)
             {
                 time += Time.unscaledDeltaTime;
                 yield return null;
@@ -92,16 +134,32 @@
         }
     }
 
-    /// <summary>
-    /// Nothing happens when the panel refuses the unlock. On success, a non-negative tutorial id
-    /// from SkillData, or the fixed one for SHADOW_VANISH, opens with the skill screen as caller,
-    /// and that screen's UI is disabled.
+    void RefreshState()
+    {
+        if (skillData.unlocked)
+            SetUISkillState(UI_SKILL_STATE.UNLOCKED);
+        else
+        {
+            if (gm.data.gameSkillTree.CanUnlock(skillData, true))
+                SetUISkillState(UI_SKILL_STATE.CAN_UNLOCK);
+            else
+                SetUISkillState(UI_SKILL_STATE.LOCKED);
+        }
+    }
+
+    /// <summary>
+    /// Nothing happens when the panel refuses the unlock. On success, this icon shows UNLOCKED at
+    /// once and every other icon is asked to refresh, since the unlock can make dependent skills
+    /// affordable or spend what others needed. A non-negative tutorial id from SkillData, or the
+    /// fixed one for SHADOW_VANISH, then opens with the skill screen as caller, and that screen's
+    /// UI is disabled.
     /// </summary>
     public void Unlock()
     {
         if (uiSkillScreen.panelSkills.UnlockSkill(skillData))
         {
             SetUISkillState(UI_SKILL_STATE.UNLOCKED,true);
+            NotifySkillTreeChanged();
             
             int tutIndex = SkillData.GetTutorialID(skillData);
             if (tutIndex >= 0)
@@ -118,8 +176,8 @@
     }
 
     /// <summary>
-    /// Repeated calls with the same state do nothing unless force is set, so the periodic check
-    /// does not restart the pulse tween every three seconds.
+    /// Repeated calls with the same state do nothing unless force is set, so the periodic and
+    /// notified checks do not restart the pulse tween each time they run.
     /// </summary>
     public void SetUISkillState(UI_SKILL_STATE state, bool force = false)
     {
